An entry in the history of a project role permission exposes its role, permission, project content, content state and protection flag, but it cannot say which of them differ from an earlier entry. Anyone showing or auditing how a role's permission evolved must compare the five values by hand, and forgetting one silently hides a change. Let a caller hand an entry an earlier one and learn exactly which of the five values differ, several at once if need be, or that none do. A missing earlier entry should be rejected with an argument error. Existing properties must keep behaving as they do.

A ProjectRolePermissionHistory entry today is a set of separate reads. IDRole calls OnAccess and returns an ObjectId from RawData, IDProjectContent does the same, and the comments describe the content fields as an ObjectId, an int for the state and a bool for the protection flag. Each value is available on its own, but nothing in the class relates one entry to another.

That relation is what a history is mostly read for. ProjectRolePermission exposes a History collection, and somebody walking through it probably wants to know what happened between two entries, not just what each one contains. With the present class every such reader has to know that there are five values and compare all five. Leaving out the protection flag, for example, compiles and runs, and simply shows two different entries as identical.

I want the answer to name the values rather than be a plain yes or no. A change of role means something quite different to an auditor than a change of content state, and a boolean would send the caller back to the individual properties. One step from one entry to the next can also touch several values, so the result has to carry a combination. A flags enum fits this: None is zero and the five members take 1, 2, 4, 8 and 16, so any mixture stays distinguishable.

A list of property names would be the other obvious shape. I prefer the enum because callers can test it without matching strings, and because a misspelt member fails to compile. It also stays independent of the descriptor names that the getters use to look values up in RawData, so it does not turn those names into something callers depend on.

The comparison belongs on the entry, taking the earlier entry as its argument. I considered putting it on the collection, which would know the neighbours, but that would rest on how the base collection orders and exposes its entries, and I would have to check that first. With two explicit entries the caller chooses the pair, and comparing the newest entry with the very first is as easy as comparing neighbours. The method does not verify which entry is older. Differences are symmetric, so swapping the two gives the same flags, and only the wording of the question suffers.

Inside the method I go through the properties on both sides and leave RawData alone. The file header states that every getter calls OnAccess before it reads, and a direct read of the other entry's raw data would skip that step. Using the properties also means that the values are compared after conversion to their declared types, so an int state is compared as an int whatever form it is stored in. A value that cannot be converted fails in the comparison just as it does when the property is read.

For the three ids I use the static object.Equals instead of an operator. I do not want to assume that ObjectId defines one, and the static call also copes with an id that is null on either side should the type allow that. It does rely on ObjectId comparing by value, which is probably so for an identifier type but should be confirmed. The state and the flag are an int and a bool, so the ordinary inequality operator is enough for them.

Take two entries with the same role, permission and content, where the earlier one has state 1 and is unprotected and the later one has state 2 and is protected. Today the caller gets 1 and 2 from one property, false and true from another, and has to draw the conclusion alone. With the new method the later entry returns ProjectContentState combined with ProjectContentProtection, numerically 24. If only the role differs the result is Role, which is 1, and two entries with equal values give None.

A null argument deserves a deliberate choice, because the oldest entry has no predecessor. Reporting every value as changed would blur "created" with "everything was altered", and returning None would be false comfort. I therefore throw ArgumentNullException, which leaves the caller to treat the first entry as the creation. That exception and the Flags attribute are the reason for importing System. The constructor is untouched, so the factory keeps creating entries exactly as it does now.

Tests should pin each flag on its own by varying one value at a time, since a copied condition that tests the wrong property is the likeliest mistake here. Beyond that I want one case with several differences, one with none, an entry compared with itself, and the null argument. A case with two separately created but equal ids is worth having as well, because it settles the assumption about ObjectId equality.

@@ -3,8 +3,10 @@
  * each entry through Repository.Factory with the repository and the parent object. Each
  * getter-only property calls OnAccess before it reads its value from RawData using the
  * ProjectRolePermission property descriptors, so an entry exposes the same properties as the
- * current record.
+ * current record. An entry can also report which of these values differ from an earlier entry.
  */
+using System;
+
 using ZalneZa.Common;
 using ZalneZa.Common.Security;
 
@@ -35,6 +37,23 @@
 
     #endregion
 
+    #region History changes
+
+    // Names the values that can differ between two history entries. The members are flags,
+    // because several values can change from one entry to the next.
+    [Flags]
+    public enum ProjectRolePermissionHistoryChanges
+    {
+        None = 0,
+        Role = 1,
+        Permission = 2,
+        ProjectContent = 4,
+        ProjectContentState = 8,
+        ProjectContentProtection = 16
+    }
+
+    #endregion
+
     #region History class
 
     public class ProjectRolePermissionHistory : HistoryBase
@@ -44,6 +63,44 @@
         {}
         #endregion 
         
+        #region Change detection
+
+        // Reports which values of this entry differ from the given earlier entry. Both entries
+        // are read through their properties, so OnAccess is called for each of them.
+        public ProjectRolePermissionHistoryChanges GetChangesSince(ProjectRolePermissionHistory earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            ProjectRolePermissionHistoryChanges changes = ProjectRolePermissionHistoryChanges.None;
+
+            if (!object.Equals(IDRole, earlier.IDRole))
+            {
+                changes |= ProjectRolePermissionHistoryChanges.Role;
+            }
+            if (!object.Equals(IDPermission, earlier.IDPermission))
+            {
+                changes |= ProjectRolePermissionHistoryChanges.Permission;
+            }
+            if (!object.Equals(IDProjectContent, earlier.IDProjectContent))
+            {
+                changes |= ProjectRolePermissionHistoryChanges.ProjectContent;
+            }
+            if (ProjectContentState != earlier.ProjectContentState)
+            {
+                changes |= ProjectRolePermissionHistoryChanges.ProjectContentState;
+            }
+            if (IsProjectContentProtected != earlier.IsProjectContentProtected)
+            {
+                changes |= ProjectRolePermissionHistoryChanges.ProjectContentProtection;
+            }
+
+            return changes;
+        }
+        #endregion
+
         #region Properties
 
         public ObjectId IDRole
@@ -52,7 +109,7 @@
 	        { 
               OnAccess();
               // The role and permission ids are the two references that identify which permission
-              // the role held in this entry.
+              // the role held in this entry. GetChangesSince reports each of them separately.
               return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectRolePermission.Properties.IDRole);
 	        }
         }
@@ -73,7 +130,7 @@
               OnAccess();
               // The content fields are read with fixed value types: ObjectId for the content id,
               // int for the state and bool for the protection flag, so the stored values must
-              // convert to those types.
+              // convert to those types. GetChangesSince compares the converted values.
               return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectRolePermission.Properties.IDProjectContent);
 	        }
         }
